A timesheet item with neither a start nor an end time gets too long a duration when the main start and main end both fall on its date. It is counted from the main start to 23:59:59, although the main end is known, so reported hours are inflated. When the main end is later than the main start, the duration should be the span between them. All other durations must stay as they are.

For an item with no times of its own, GetDuration asks two questions in turn. If the item's date equals the main start's date, it returns 23:59:59 minus the main start's time of day. Only if that fails does it compare the date with the main end and return the main end's time of day. Each branch adjusts one side of the day and assumes the other side is open. That holds for an activity spread over several days, but not for one that begins and ends on the same date: the first branch wins and the main end is never consulted.

Take a main start of 08:30 and a main end of 12:00 on one day, with an item on that day and no times. The present lines give 15:29:59, which is 23:59:59 minus 08:30. The new lines give 3:30. For an activity from 22:00 on one day to 06:00 on the next, an empty item on the first day gives 1:59:59 and one on the second day gives 6:00, both before and after.

I could put a third branch for the shared day ahead of the other two, but that keeps the order dependence that causes the fault. I prefer to resolve the two sides independently: the span starts at the main start on its day and at midnight otherwise, and it ends at the main end on its day and at 23:59:59 otherwise. The single-sided cases and the full-day default then follow from one subtraction. An item without a date yields a null itemDate, which equals neither main date, so it still counts as 23:59:59. The same goes for a dated item that lies on neither main day.

The awkward case is a main end on the same date that is equal to or earlier than the main start. This could happen if a caller passes an end date with no time of day, which leaves it at midnight. A plain subtraction would then give zero or a negative duration where the present code gives the rest of the day. I keep today's result there by letting the span run to 23:59:59. The check applies only when the item lies on the main start's day, so an item on the main end's day alone still gets the main end's time of day even if the main dates are in the wrong order.

The summary on GetDuration should state the shared-day rule, since callers probably rely on it when they total hours. A test should pin the 3:30 example, both days of the overnight activity, an undated item, and a same-day main end that is not later than the start. For 08:30 to 00:00 on one date, that last case must still give 15:29:59. Main times are still reduced to hours, minutes and seconds, so fractional seconds remain ignored in these spans.

@@ -9,6 +9,10 @@
 namespace mibetix.shared.Extensions;
 public static class TimesheetExtensions
 {
+	/// <summary>
+	/// Returns the length of the item. An item without times of its own that lies on the day of both
+	/// the main start and a later main end lasts from the one to the other.
+	/// </summary>
 	public static TimeSpan GetDuration(this Activities_Items_Timesheet timesheet, DateTime? mainStartTimeArg, DateTime? mainEndTimeArg)
 	{
 		// Without main bounds the fallbacks sit on DateTime.MinValue's date, so they match only
@@ -48,21 +52,25 @@
 			return new TimeSpan(23, 59, 59) - timesheet.StartTime.Value.ToTimeSpan();
 		}
 
-		// Neither time set: on the main start's day the span runs from the main start to 23:59:59;
-		// this branch is tested first, so when main start and end share a date the main end is not
-		// used.
-		if (timesheet.EndTime is null && timesheet.StartTime is null && timesheet.TimesheetItemDate.HasValue && timesheet.TimesheetItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainStartTime.Date)
+		// Neither time set: the span runs from the main start on its day, otherwise from midnight,
+		// to the main end on its day, otherwise to 23:59:59. An item on neither day, or without a
+		// date, therefore counts as a full day of 23:59:59.
+		var itemDate = timesheet.TimesheetItemDate?.ToDateTime(TimeOnly.Parse("00:00:00"));
+		var spanStart = new TimeSpan(0, 0, 0);
+		var spanEnd = new TimeSpan(23, 59, 59);
+
+		if (itemDate == mainStartTime.Date)
 		{
-			return new TimeSpan(23, 59, 59) - new TimeSpan(mainStartTime.Hour, mainStartTime.Minute, mainStartTime.Second);
+			spanStart = new TimeSpan(mainStartTime.Hour, mainStartTime.Minute, mainStartTime.Second);
 		}
 
-		if (timesheet.EndTime is null && timesheet.StartTime is null && timesheet.TimesheetItemDate.HasValue && timesheet.TimesheetItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainEndTime.Date)
+		// On the main start's day a main end that is not later than the main start is ignored.
+		if (itemDate == mainEndTime.Date && (itemDate != mainStartTime.Date || mainEndTime > mainStartTime))
 		{
-			return new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second) - new TimeSpan(0, 0, 0);
+			spanEnd = new TimeSpan(mainEndTime.Hour, mainEndTime.Minute, mainEndTime.Second);
 		}
 
-		// Any other item counts as a full day of 23:59:59.
-		return new TimeSpan(23, 59, 59);
+		return spanEnd - spanStart;
 	}
 
 	public static DateTime GetStartTime(this Activities_Items_Timesheet timesheet, DateTime? mainStartTime)
